FullyQualifiedName is hard to inspect when something goes wrong. In the debugger it shows only the raw property values, so you cannot tell whether "A.B" is a local name "B" in namespace "A" or a single local name that contains a dot. Yet the two compare as equal, and that confuses people reading the debugger. A default value, or one parsed from text ending in a dot, looks almost normal. The null-argument exceptions say nothing about what was being built. We want clear debugger output and clearer exception messages, with behaviour otherwise unchanged.

The struct holds two pieces, LocalName and Namespace, and derives Value by joining them with a dot when there is a namespace. Equality and hashing both go through Value, ignoring case. So two instances can be built differently and still be equal. Parsing "A.B" gives local name "B" in namespace "A". The two-argument constructor called with ("A.B", null) gives local name "A.B" at the root. ToString returns the same text for both. When a lookup in the type system fails or succeeds unexpectedly, a maintainer watching such values in the debugger sees little that tells them apart. With no display attribute the debugger falls back to ToString, and the split is lost.

There are two other states that matter for diagnostics. The first is default(FullyQualifiedName). Its LocalName is null and its Namespace is null, so Value and ToString return null. GetHashCode already guards against that with its null check, so the state is known to occur, but nothing makes it stand out when inspecting. The second is text with a trailing dot. LocalPart takes the substring after the last dot, so "NS." yields an empty local name with namespace "NS". That is almost certainly a mistake by the caller, yet it looks unremarkable.

I want a dedicated debugger display that shows the structure and not only the joined text. For "NS.Sub.Motor" parsed through the implicit conversion, today's display is the bare string "NS.Sub.Motor". The new display reads "Motor [in NS.Sub]". For new FullyQualifiedName("A.B", null) the display becomes "A.B [root]", while Parse("A.B") shows "B [in A]". Now it is obvious why they hash alike yet were built differently. "NS." shows "(empty local name) [in NS]", and a default instance shows "(default FullyQualifiedName)" and not a null. The root case matters for alias types such as "TIME" and for names such as "$Task", which are created from single-segment strings. They show "TIME [root]".

I considered changing ToString to return something readable for the default instance, but I am rejecting that. ToString is used as real data: names are added to dictionaries by their string form, and listing output prints ToString of names and types. Any change there would leak into program output and keys. The debugger display is the right channel because it affects inspection only. I also considered a Debug.Assert against an empty local name in the constructor. That would change behaviour in debug builds and could break code or tests that pass such text today, and this task does not ask for validation. Showing the oddity is enough.

The display is a private property, referenced from a DebuggerDisplay attribute with the nq format specifier so the debugger does not wrap the text in quotes. Because the debugger would otherwise list that property alongside LocalName and Namespace, I mark it DebuggerBrowsable(Never). Since no code calls it, I also mark it UsedImplicitly from JetBrains.Annotations, which the file already imports, so inspections do not flag it as unused. The attributes come from System.Diagnostics, which needs a new using directive at the top.

The second part is exception text. The two-argument constructor throws ArgumentNullException with only the parameter name "name". LocalPart, which runs first when parsing, throws with only "text". Both keep their parameter names exactly. Callers or tests that check ParamName see no difference, and the exception types stay the same. I only add a message. For the constructor it explains that a local name is required and that null is allowed for the namespace only. This is the likely confusion, since the namespace argument does accept null. For parsing, the message says that a null string cannot be parsed as a fully qualified name. Parse, From, the implicit conversion and the one-argument constructor all reach LocalPart first, because constructor arguments are evaluated left to right and LocalPart(text) comes before NamespacePart(text). One message therefore covers all four entry points, and NamespacePart never sees null.

The documentation also needs mending so it tells the truth about the default value. Value's summary says it is the namespace and local name joined with a dot. That is not true for a default instance, where it is null. The same goes for ToString. I am adding a sentence to both, which makes the null from ToString a documented state rather than a surprise. I am not touching Equals or GetHashCode. Two default instances already compare equal through string.Equals on two nulls, and the hash is 0, which is consistent.

Edge cases for the display: LocalName can be null only in the default instance, because the constructor rejects null. Checking LocalName for null first is therefore an exact test for "default". Namespace is normalised to null when empty, so the display never shows "[in ]". An empty local name can come from "" or from a trailing dot. With "" it shows "(empty local name) [root]", which is also worth flagging. A namespace with a doubled dot, such as "A..B", parses to local "B" in namespace "A." and displays as "B [in A.]". The stray dot stays visible, which is the point.

A test should check the new display text through reflection or a small internal accessor for four cases: a parsed dotted name, a root name, a default instance and a trailing-dot name. It should also check that ArgumentNullException.ParamName is still "name" and "text", and that the messages are non-empty and mention the name. Another test should confirm that ToString, Value and equality give the same results as before for "NS.Sub.Motor", "TIME" and ("A.B", null). Those are the values callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace AX.Target.Builder.Itf
@@ -7,7 +8,12 @@
     /// The name of a type, function or variable: a local name within an optional dotted namespace.
     /// Names compare without regard to case, as identifiers of Structured Text do.
     /// </summary>
+    /// <remarks>
+    /// The debugger shows the local name and namespace separately, so that a local name containing
+    /// dots can be told apart from a dotted namespace, and flags default values and empty local names.
+    /// </remarks>
     [PublicAPI]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public readonly struct FullyQualifiedName : IEquatable<FullyQualifiedName>
     {
         /// <summary>
@@ -24,7 +30,9 @@
         /// </summary>
         public FullyQualifiedName([NotNull] string name, [CanBeNull] string @namespace)
         {
-            LocalName = name ?? throw new ArgumentNullException(nameof(name));
+            LocalName = name ?? throw new ArgumentNullException(
+                nameof(name),
+                "A fully qualified name needs a local name; only the namespace may be null.");
             Namespace = string.IsNullOrEmpty(@namespace) ? null : @namespace;
         }
 
@@ -40,7 +48,7 @@
         public string Namespace { get; }
 
         /// <summary>
-        /// The whole name, namespace and local name joined with a dot.
+        /// The whole name, namespace and local name joined with a dot. Null for a default value.
         /// </summary>
         public string Value => Namespace == null ? LocalName : Namespace + "." + LocalName;
 
@@ -62,7 +70,9 @@
         private static string LocalPart(string text)
         {
             if (text == null)
-                throw new ArgumentNullException(nameof(text));
+                throw new ArgumentNullException(
+                    nameof(text),
+                    "Cannot parse a null string as a fully qualified name.");
             return text.Substring(text.LastIndexOf('.') + 1);
         }
 
@@ -82,7 +92,24 @@
         public override int GetHashCode() => Value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Value);
 
         /// <summary>
-        /// The whole name.
+        /// What the debugger shows: the local name and where it lives, with default values and
+        /// empty local names made visible.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [UsedImplicitly]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (LocalName == null)
+                    return "(default FullyQualifiedName)";
+                var local = LocalName.Length == 0 ? "(empty local name)" : LocalName;
+                return Namespace == null ? local + " [root]" : local + " [in " + Namespace + "]";
+            }
+        }
+
+        /// <summary>
+        /// The whole name. Null for a default value.
         /// </summary>
         public override string ToString() => Value;
     }
